A data bar rule wrapper offers no way to say that negative bars should look like positive ones. Code that holds the wrapper and changes the bar color or border color must write the negative color too, every time, or the two drift apart.

Add a choice, separate for fill and border and off by default, that makes the negative color match the positive one at once and follow later changes. Assigning a negative color directly should end the match; switching the choice off should leave colors alone. It need not be stored with the rule or join the public interface yet.

The wrapper treats the four bar colors as unrelated values. Setting Color writes only the model's Color, and setting NegativeBarColor writes only NegativeValueColor; BorderColor and NegativeBarBorderColor work the same way. That is a faithful mapping, but it has no means of expressing a common wish: negative bars drawn in the same color as positive ones, whatever that color happens to be.

A small example shows the gap. Take a rule whose Color is Blue and whose NegativeBarColor is Red, where the caller wants one color for both. Today the caller assigns Blue to NegativeBarColor and gets Blue and Blue. If Color later becomes Green, the setter touches only ModelCondition.Color, so the wrapper's own code leaves the negative bars Blue. Every place that recolors the rule has to remember the second assignment.

I want two boolean properties, NegativeBarColorSameAsPositive for the fill and NegativeBarBorderColorSameAsPositive for the border. They are separate because the colors are already separate: someone may well want matching fills but a distinct negative border. With the fill option on, the same example runs differently. Switching it on copies Blue over Red straight away, and assigning Green to Color then writes Green to both model properties. With the option off, each setter performs exactly the one model write it performs now.

The tempting alternative is to hold no state and treat equal colors as meaning linked. I reject that because it would change results for existing callers. A rule where both colors happen to be Blue would start dragging the negative color along as soon as Color is assigned, although nobody asked for it. Color equality is also a poor signal, since System.Drawing.Color does not consider a named color equal to one built from the same ARGB components. An explicit flag that starts as false avoids both problems.

The flag has to live in the wrapper, as a private field for each option. I know of no matching setting on the model rule, and inventing one would reach into stored data, which this need does not justify. The consequence is that the choice belongs to one wrapper instance. The resulting colors are in the model like any others, but a second wrapper over the same rule starts with both options off. The comments on the new properties should say so, because a caller could otherwise expect the link to survive a save and reload.

Direct assignment to a negative color needs a clear rule. If the option is on and a caller sets NegativeBarColor to Red, ignoring the value would be surprising, and keeping the option on would let the next Color change silently overwrite Red. So the assignment is honored and the option goes off. From then on, setting Color to Black leaves the negative bars Red. This holds even when the assigned value equals the current positive color: it is still an explicit choice, and a rule without exceptions is easier to remember. Switching the option off by hand changes no color, because there is no earlier negative color kept to go back to.

Order within the setters matters slightly. I write to the model first and update the flag afterwards, so if the model were to reject a color, the flag would not claim something that never took effect. In the Color and BorderColor setters the positive value goes in first and the negative one follows. With an option on, that makes two model writes where there was one, and if the model records each write for undo, undoing a single recolor probably takes two steps. That still has to be checked, but it only concerns callers who switch an option on.

The class is internal and implements a public interface that is declared elsewhere. The new properties are therefore reachable only by code that holds the wrapper type itself, and the interface stays as it is. Exposing the options publicly is a natural later step, but it affects every implementer of that interface and deserves its own decision. The descriptive comment at the top and the remark on NegativeBarColor need a few more words, since a plain mapping to the model property is no longer all that happens there.

Tests should pin down the default first: with both options off, assigning Color or BorderColor leaves the negative counterpart untouched. Next come the immediate copy on switching on, the following on a later assignment, and the direct negative assignment that ends the link and keeps its own value. One more case should switch on only the fill option and confirm that changing BorderColor does not move NegativeBarBorderColor, and the reverse, so the two options cannot get crossed.

@@ -3,7 +3,8 @@
  * directly, and enums are converted by casting between the matching public and model types.
  * LowBound and HighBound are read-only: each get builds a new value object from the bound's value
  * type and its string form. The public negative-bar color properties map to the model's
- * NegativeValueColor and NegativeValueBorderColor.
+ * NegativeValueColor and NegativeValueBorderColor. Each of them can be tied to its positive
+ * counterpart; that choice is kept in this wrapper only, while the model receives plain colors.
  */
 using System;
 using DevExpress.Spreadsheet;
@@ -11,6 +12,8 @@
 namespace DevExpress.XtraSpreadsheet.API.Native.Implementation {
 	#region NativeDataBarConditionalFormatting
 	internal class NativeDataBarConditionalFormatting : NativeConditionalFormatting, DevExpress.Spreadsheet.DataBarConditionalFormatting {
+		bool negativeBarColorSameAsPositive;
+		bool negativeBarBorderColorSameAsPositive;
 		public NativeDataBarConditionalFormatting(NativeWorksheet worksheet, DevExpress.XtraSpreadsheet.Model.DataBarConditionalFormatting modelCondition)
 			: base(worksheet, modelCondition) {
 		}
@@ -47,22 +50,40 @@
 		}
 		public System.Drawing.Color Color {
 			get { return ModelCondition.Color; }
-			set { ModelCondition.Color = value; }
+			set {
+				ModelCondition.Color = value;
+				if (negativeBarColorSameAsPositive)
+					ModelCondition.NegativeValueColor = value;
+			}
 		}
 		/// <summary>
 		/// The public name differs from the model's: this maps to NegativeValueColor.
+		/// Assigning a color here switches NegativeBarColorSameAsPositive off.
 		/// </summary>
 		public System.Drawing.Color NegativeBarColor {
 			get { return ModelCondition.NegativeValueColor; }
-			set { ModelCondition.NegativeValueColor = value; }
+			set {
+				ModelCondition.NegativeValueColor = value;
+				negativeBarColorSameAsPositive = false;
+			}
 		}
 		public System.Drawing.Color BorderColor {
 			get { return ModelCondition.BorderColor; }
-			set { ModelCondition.BorderColor = value; }
+			set {
+				ModelCondition.BorderColor = value;
+				if (negativeBarBorderColorSameAsPositive)
+					ModelCondition.NegativeValueBorderColor = value;
+			}
 		}
+		/// <summary>
+		/// Assigning a color here switches NegativeBarBorderColorSameAsPositive off.
+		/// </summary>
 		public System.Drawing.Color NegativeBarBorderColor {
 			get { return ModelCondition.NegativeValueBorderColor; }
-			set { ModelCondition.NegativeValueBorderColor = value; }
+			set {
+				ModelCondition.NegativeValueBorderColor = value;
+				negativeBarBorderColorSameAsPositive = false;
+			}
 		}
 		public System.Drawing.Color AxisColor {
 			get { return ModelCondition.AxisColor; }
@@ -81,6 +102,32 @@
 			set { ModelCondition.MaxLength = value; }
 		}
 		#endregion
+		#region Negative bar options
+		/// <summary>
+		/// While true, NegativeBarColor follows Color. Switching it on copies the current Color;
+		/// switching it off leaves both colors as they are. The option belongs to this wrapper
+		/// instance and is not stored in the model.
+		/// </summary>
+		public bool NegativeBarColorSameAsPositive {
+			get { return negativeBarColorSameAsPositive; }
+			set {
+				if (value)
+					ModelCondition.NegativeValueColor = ModelCondition.Color;
+				negativeBarColorSameAsPositive = value;
+			}
+		}
+		/// <summary>
+		/// The same option for the border: NegativeBarBorderColor follows BorderColor.
+		/// </summary>
+		public bool NegativeBarBorderColorSameAsPositive {
+			get { return negativeBarBorderColorSameAsPositive; }
+			set {
+				if (value)
+					ModelCondition.NegativeValueBorderColor = ModelCondition.BorderColor;
+				negativeBarBorderColorSameAsPositive = value;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
